Marking masking on the clinical audiogram takes one click per frequency. When a whole curve is masked, the user must tick nine boxes for an air row or seven for a bone row, and clear them one by one to undo it. That is slow, and a box is easily missed.

Holding Shift while clicking a masking check box should give the whole row of that ear and conduction type the clicked box's new state, ticked or cleared. Boxes that are hidden or disabled stay as they are. The stored mask must match what is displayed, and a plain click must work as it does today.

Each masking row on this window has one handler shared by all its check boxes: cbARE_CheckedChanged, cbALE_CheckedChanged, cbBRE_CheckedChanged and cbBLE_CheckedChanged. Each one resets its mask to zero, rebuilds it from the boxes and writes the result as text. The sender is never consulted, so a click on one box can only ever change that box. The window offers no gesture that means the whole curve, although masking a complete row is an ordinary thing to record.

The cost is easy to count. The air rows carry nine boxes and the bone rows seven, so a fully masked curve needs nine or seven clicks, and as many again to clear it. A missed box raises no obvious alarm: the mask is rebuilt faithfully from whatever is ticked, so the record simply says that one frequency was not masked.

I want a modifier on the existing click and not a new control. An extra "all" box per row would need layout work and a rule for what it shows when the row is mixed. Shift held during a click needs neither, and it fits both directions: the clicked box toggles as usual, and its new state is what the row receives. Ticking fills the row and clearing empties it.

The natural place is the start of each of the four handlers, before the mask is reset to zero. If the row is brought to its final state first, the rebuilding that follows needs no change at all. It reads the boxes as it does now and finds them already settled, so the mask and the display agree by construction. Computing a full mask separately would give two places that decide what the mask is.

The danger is re-entry. Setting Checked on a neighbour raises CheckedChanged, which runs the same handler again while the row is only partly updated. tbAREMasked_TextChanged already deals with this: it detaches cbARE_CheckedChanged from all nine boxes, sets the states and attaches the handler again, and its comment explains that otherwise the mask would be rebuilt from a half-updated row. Spreading a state needs the same protection, for four rows instead of one.

So I put the detaching and attaching into one small helper, SetRowHandler, which takes a row and its handler. tbAREMasked_TextChanged uses it as well, because a second written-out form of the same nine-box sequence beside a loop that does the same job would invite the two to drift apart. Its behaviour is unchanged: the same nine boxes lose the handler at the same point and get it back at the same point. Changing the subscriptions while the event is being raised is safe in .NET, since delegate lists are immutable and the running call keeps the list it started with.

The spreading itself lives in SpreadStateOverRow, which receives the sender, the row's handler and the row's boxes. It returns at once unless three things hold: the sender is a check box, that box has the focus, and Shift is down. On a plain click the third condition fails, nothing is detached or set, and the handler carries on to the reset exactly as before.

The focus condition deserves a word. ModifierKeys reports the keyboard at that moment and says nothing about why the box changed. If a record is being loaded and code sets a box while the user happens to be holding Shift, the row must not be flooded. A clicked check box takes the focus, while a box set by code normally does not have it, so the test separates the two cases well enough. It is not watertight: a box that still holds the focus and is changed by code with Shift down would spread. A Click subscription would close that gap, but it would mean wiring all thirty-two boxes a second time, which I think is out of proportion.

Hidden and disabled boxes are skipped. The rule I follow is that the gesture should do what the user could have done click by click, and nobody can click a box that is invisible or greyed out. Such a box keeps its state, and since the mask is still rebuilt from the whole row, a flag it already carries survives. I do not look at the hearing levels: a visible box beside an empty level is ticked too, just as a single click allows today.

Take an empty right air row and a Shift+click on cbARE05. Under the present code only that box changes, so the mask comes out as F500 alone and the other eight boxes remain clear. With the new behaviour cbARE05 is ticked, the focus and Shift conditions hold, the other eight boxes are ticked with the handler detached, and the mask is then rebuilt with all nine flags, provided all nine boxes are visible and enabled. A plain click on the same box still gives F500 alone.

Now take a right bone row with all seven boxes ticked and a Shift+click on cbBRE2. Today that clears F2000 and leaves the other six flags set. Afterwards the clicked box is clear, the six others follow, and BREMaskedValue ends at 0. F6000 and F8000 never come into it, because the bone row handed to the helper has only the seven boxes that its handler reads.

One practical detail is timing. A check box toggles when the mouse button is released, so it is the state of Shift at release that counts. That matches how a click is normally understood. Shift with the space bar is a different matter, because the standard check box probably does not toggle on that combination, so I describe the feature as a click only. Nothing on the form announces the gesture; a hint would need user-facing text, which can follow separately.

Callers are not affected. The handlers keep their names and signatures, so the event wiring stays valid, and the code that constructs the window, calls ValidateAudioLevels or resets the combo boxes never touches these paths. Calling a handler directly with a null sender also remains harmless, because the cast yields null and the helper returns before doing anything. The header comment, which describes what the four handlers do, has to mention the new step.

For tests, the plain path is the one to pin down first: without Shift, ticking one box in each row yields only that box's flag and leaves its neighbours alone. A second case should set tbAREMasked to a value built from F500 and F2000, check that exactly cbARE05 and cbARE2 are ticked, then tick another box and see the text follow, which shows that the handler was attached again. The Shift path depends on real keyboard state and focus, so it needs simulated input or a check by hand, in both directions and with one disabled box in the row.

@@ -3,7 +3,8 @@
  * check boxes in step with a mask text box. It also handles loading, disposal and the agenda
  * button for the form. ValidateAudioLevels marks bad controls through the shared validation object
  * and returns an error code. Each of the four check-box handlers rebuilds a bit mask from its row
- * of boxes and writes it as text. tbAREMasked_TextChanged works the other way, turning the text
+ * of boxes and writes it as text. A Shift+click on one box first gives its new state to the whole
+ * row. tbAREMasked_TextChanged works the other way, turning the text
  * back into check states with the handlers detached so the two directions do not trigger each
  * other. Agenda errors go through the ErrorCode singleton for display.
  */
@@ -419,8 +420,21 @@
     /// <summary>
     /// On check fo a checkbox
     /// </summary>
+    /// <remarks>
+    /// With Shift held, the state of the clicked box is given to the whole right air row before
+    /// the mask is rebuilt.
+    /// </remarks>
     private void cbARE_CheckedChanged(object sender, EventArgs e)
     {
+      // The row is settled first, so the mask below is built once from the final states.
+      SpreadStateOverRow(
+        sender,
+        new EventHandler(cbARE_CheckedChanged),
+        new CheckBox[]
+        {
+          cbARE0125, cbARE025, cbARE05, cbARE1, cbARE2, cbARE3, cbARE4, cbARE6, cbARE8
+        });
+
       // The mask starts from zero so that unchecking a box drops its bit. Without this reset, bits
       // from boxes that were unchecked would persist.
       AREMaskedValue = 0;
@@ -454,8 +468,21 @@
     /// <summary>
     /// On check fo a checkbox
     /// </summary>
+    /// <remarks>
+    /// With Shift held, the state of the clicked box is given to the whole left air row before
+    /// the mask is rebuilt.
+    /// </remarks>
     private void cbALE_CheckedChanged(object sender, EventArgs e)
     {
+      // The row is settled first, so the mask below is built once from the final states.
+      SpreadStateOverRow(
+        sender,
+        new EventHandler(cbALE_CheckedChanged),
+        new CheckBox[]
+        {
+          cbALE0125, cbALE025, cbALE05, cbALE1, cbALE2, cbALE3, cbALE4, cbALE6, cbALE8
+        });
+
       // The left air row uses the same nine flags as the right row and is kept in ALEMaskedValue,
       // separate from the right ear's value.
       ALEMaskedValue = 0;
@@ -485,8 +512,21 @@
     /// <summary>
     /// On check fo a checkbox
     /// </summary>
+    /// <remarks>
+    /// With Shift held, the state of the clicked box is given to the whole right bone conduction
+    /// row before the mask is rebuilt.
+    /// </remarks>
     private void cbBRE_CheckedChanged(object sender, EventArgs e)
     {
+      // The row is settled first, so the mask below is built once from the final states.
+      SpreadStateOverRow(
+        sender,
+        new EventHandler(cbBRE_CheckedChanged),
+        new CheckBox[]
+        {
+          cbBRE0125, cbBRE025, cbBRE05, cbBRE1, cbBRE2, cbBRE3, cbBRE4
+        });
+
       // The bone conduction rows have only seven boxes, so these handlers never set F6000 or F8000
       // in BREMaskedValue.
       BREMaskedValue = 0;
@@ -512,8 +552,21 @@
     /// <summary>
     /// On check fo a checkbox
     /// </summary>
+    /// <remarks>
+    /// With Shift held, the state of the clicked box is given to the whole left bone conduction
+    /// row before the mask is rebuilt.
+    /// </remarks>
     private void cbBLE_CheckedChanged(object sender, EventArgs e)
     {
+      // The row is settled first, so the mask below is built once from the final states.
+      SpreadStateOverRow(
+        sender,
+        new EventHandler(cbBLE_CheckedChanged),
+        new CheckBox[]
+        {
+          cbBLE0125, cbBLE025, cbBLE05, cbBLE1, cbBLE2, cbBLE3, cbBLE4
+        });
+
       // The left bone conduction mask is rebuilt from its seven boxes, in the same way as the
       // right.
       BLEMaskedValue = 0;
@@ -548,15 +601,11 @@
       // Setting Checked raises CheckedChanged when the state changes. With the handler still
       // attached, the first box changed would rebuild the mask from a half-updated row and rewrite
       // tbAREMasked in the middle of this method. Detaching all nine boxes first prevents that.
-      cbARE0125.CheckedChanged -= new EventHandler(cbARE_CheckedChanged);
-      cbARE025.CheckedChanged -= new EventHandler(cbARE_CheckedChanged);
-      cbARE05.CheckedChanged -= new EventHandler(cbARE_CheckedChanged);
-      cbARE1.CheckedChanged -= new EventHandler(cbARE_CheckedChanged);
-      cbARE2.CheckedChanged -= new EventHandler(cbARE_CheckedChanged);
-      cbARE3.CheckedChanged -= new EventHandler(cbARE_CheckedChanged);
-      cbARE4.CheckedChanged -= new EventHandler(cbARE_CheckedChanged);
-      cbARE6.CheckedChanged -= new EventHandler(cbARE_CheckedChanged);
-      cbARE8.CheckedChanged -= new EventHandler(cbARE_CheckedChanged);
+      CheckBox[] row = new CheckBox[]
+      {
+        cbARE0125, cbARE025, cbARE05, cbARE1, cbARE2, cbARE3, cbARE4, cbARE6, cbARE8
+      };
+      SetRowHandler(row, new EventHandler(cbARE_CheckedChanged), false);
 
       // `(value & F) == F` is true only when every bit of F is set in the value. Each box
       // therefore reflects its own flag: a value built from F500 | F2000 checks cbARE05 and cbARE2
@@ -601,15 +650,55 @@
       // Removing a handler that is not attached does nothing. So after these lines each of the
       // nine boxes has cbARE_CheckedChanged attached, even if it was not attached when the method
       // started.
-      cbARE0125.CheckedChanged += new EventHandler(cbARE_CheckedChanged);
-      cbARE025.CheckedChanged += new EventHandler(cbARE_CheckedChanged);
-      cbARE05.CheckedChanged += new EventHandler(cbARE_CheckedChanged);
-      cbARE1.CheckedChanged += new EventHandler(cbARE_CheckedChanged);
-      cbARE2.CheckedChanged += new EventHandler(cbARE_CheckedChanged);
-      cbARE3.CheckedChanged += new EventHandler(cbARE_CheckedChanged);
-      cbARE4.CheckedChanged += new EventHandler(cbARE_CheckedChanged);
-      cbARE6.CheckedChanged += new EventHandler(cbARE_CheckedChanged);
-      cbARE8.CheckedChanged += new EventHandler(cbARE_CheckedChanged);
+      SetRowHandler(row, new EventHandler(cbARE_CheckedChanged), true);
+    }
+
+    /// <summary>
+    /// Give the state of a clicked check box to its whole row when Shift is held
+    /// </summary>
+    /// <param name="sender">Check box whose state has just changed</param>
+    /// <param name="handler">CheckedChanged handler shared by the row</param>
+    /// <param name="row">Masking check boxes of the row</param>
+    private void SpreadStateOverRow(object sender, EventHandler handler, CheckBox[] row)
+    {
+      CheckBox source = sender as CheckBox;
+
+      // Only the box the user is on may spread its state. A box set by code while Shift happens to
+      // be down does not normally hold the focus, and must not alter its neighbours.
+      if (source == null || !source.Focused || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+        return;
+
+      Boolean isChecked = source.Checked;
+
+      // With the handler attached, each box set below would rebuild the mask from a half-updated
+      // row.
+      SetRowHandler(row, handler, false);
+
+      foreach (CheckBox box in row)
+      {
+        // A box the user could not click on its own keeps its state.
+        if (box.Visible && box.Enabled)
+          box.Checked = isChecked;
+      }
+
+      SetRowHandler(row, handler, true);
+    }
+
+    /// <summary>
+    /// Attach or detach the CheckedChanged handler of a whole row of check boxes
+    /// </summary>
+    /// <param name="row">Masking check boxes of the row</param>
+    /// <param name="handler">CheckedChanged handler shared by the row</param>
+    /// <param name="attach">true to attach the handler; false to detach it</param>
+    private static void SetRowHandler(CheckBox[] row, EventHandler handler, Boolean attach)
+    {
+      foreach (CheckBox box in row)
+      {
+        if (attach)
+          box.CheckedChanged += handler;
+        else
+          box.CheckedChanged -= handler;
+      }
     }
   }
 }
